Re-initialising an existing BACnetSubscribeMulErrorInfo from its own contents is unsafe. Passing the record's own Error to InitFailedSubscription, or the error inside its failed subscription to InitError, makes the native call read from the memory it is overwriting, so the result depends on its write order. A failed init may also leave the record half rewritten. Either Init method should accept arguments that point into the same record and store their original values. If the init call fails, the record should keep its previous contents. Failures, including failure to store the result, should still throw BACnetAccessException. Constructors should behave as before.

The record holds one of two alternatives in the same native memory, and the two Init methods are how a caller switches it from one to the other. Today both pass DataPtr straight to the native init call as the destination, next to the DataPtr of each argument as a source. That is fine as long as the arguments live somewhere else. Nothing in the methods ensures that, and nothing tells a caller that it matters.

It matters because this class hands out wrappers over its own memory. The header comment describes Error and FailedSubscription as getters that read a pointer from the record and create or re-point a wrapper on it. So the most natural way to turn a bare error into a failed subscription, calling info.InitFailedSubscription(objId, propRef, info.Error), passes a source address that lies inside the destination. The reverse, reducing a failed subscription to its bare error, has the same shape if the nested error wrapper also points into the record, which it probably does.

Take a record at address 1000 whose bare error starts at 1004, offsets I pick only for illustration. The present lines give the native call 1000 as destination and 1004 as the error to read. If the library writes the object id over those bytes before it reads the error, the error class and code it stores are really pieces of the object id. If it happens to read everything first, the answer is right. The managed code cannot know which, and no return value reveals it, since the call can report success either way.

With the new lines the same call first constructs a second record, say at 2000, and the native init gets 2000 as destination and 1004 as the error. Source and destination are now separate memory, so the original class and code are read intact whatever order the library uses. Only after that call has succeeded does the copy run from 2000 to 1000 and overwrite the old bare error. By then nobody needs those bytes any more.

The second weakness has the same cause. When the native init returns zero, the present methods throw BACnetAccessException, but the destination was the live record, so whatever was written before the failure stays there. A caller who catches the exception may hold a record whose alternative and contents disagree. Building elsewhere settles this too: if the init fails, the exception leaves the constructor of the temporary record and the copy is never reached, so the live record keeps what it had.

I considered testing whether an argument address falls between DataPtr and DataPtr plus StructSize and staging only then. That saves an allocation in the ordinary case, but it leaves two paths to keep correct, and the ordinary path would still be exposed to the partial write on failure. Errors like these are probably not rebuilt in a tight loop, so I prefer one path that always holds over a cheaper one that needs an address test.

Copying each argument into a temporary of its own type is the other option. It needs copy operations on BACnetObjectID, BACnetPropertyReference and BACnetErrorType that I would have to check for, and it does nothing about a failed init. This class already has a native copy for the whole record, wrapped by Copy, and that call knows the layout of both alternatives. A raw copy of StructSize bytes would also work for a flat layout, but it would put an assumption about the library into managed code for no gain.

The constructors need care. They currently call the Init methods, and if the Init methods build their temporary through those same constructors, the two would call each other without end. So the native init calls move into two small static helpers that take a destination address. The constructors use them on the memory just allocated, which cannot overlap an argument that already exists, and the Init methods use the constructors. Construction keeps its single native call and allocates nothing extra.

Object lifetime is the remaining trap. The copy receives only an address, so once staged.DataPtr has been read the runtime is free to treat the temporary as unreachable. If the base class releases its memory in a finalizer, which is probable since these constructors only ask it for a size, the block could vanish while the native copy reads it. A GC.KeepAlive after the copy closes that window. I leave the release itself to the base class, as for any other instance; whether it also offers an explicit release still has to be checked.

Failure reporting stays in the same style. Copy returns a bool and keeps doing so for its callers. An Init method promises an exception instead, so the helper that stores the staged record turns a false result into BACnetAccessException. That is a new place where an Init can throw, though with the type it already uses. I promise unchanged contents only for a failed init call, because a failed copy targets the live record and I cannot vouch for what it leaves behind. A null argument still ends in a NullReferenceException when its DataPtr is read, as before without the live record being touched.

One thing I do not try to alter: a wrapper the caller took from the record before switching it still points at the same memory afterwards, and that memory now belongs to the other alternative. The values are safely stored, but the old wrapper should be fetched again, not reused. I say so in the comments on the Init methods, because passing such a wrapper is now explicitly allowed and its state afterwards is an obvious question.

A test should start with a bare error, pass the record's own Error to InitFailedSubscription, and check that Choise reports the failed subscription and that its error has the original class and code. It should then go back through InitError with that nested error and check the values again. Separate arguments should give the same result as before through both Init methods and both constructors. If some input makes the native init return zero, a further case should confirm the exception and that the earlier alternative is still readable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 28-byte native record that holds one of two alternatives, a bare error or a failed
  * subscription, and Choise reports which of the two is present. Each alternative has its own init
- * call, and Copy duplicates another record. The pointer properties check Choise first and throw
+ * call, and Copy duplicates another record. The Init methods build the new contents in a separate
+ * record and copy them over once complete, so their arguments may be wrappers that point into this
+ * very record. The pointer properties check Choise first and throw
  * InvalidCastException for the wrong alternative; the Error and FailedSubscription getters inherit
  * that check because they read those pointers before they create or re-point a wrapper. A failed
  * subscription is exposed as a BACnetSubscribeMulError over an address inside this record.
@@ -70,7 +72,8 @@
         public BACnetSubscribeMulErrorInfo(BACnetErrorType errorType)
             : base(StructSize)
         {
-            InitError(errorType);
+            // Freshly allocated memory overlaps no argument, so it is filled in place.
+            FillError(DataPtr, errorType);
         }
 
         /// <summary>
@@ -81,7 +84,8 @@
                                            BACnetErrorType errorType)
             : base(StructSize)
         {
-            InitFailedSubscription(objId, propRef, errorType);
+            // Freshly allocated memory overlaps no argument, so it is filled in place.
+            FillFailedSubscription(DataPtr, objId, propRef, errorType);
         }
 
         /// <summary>
@@ -95,21 +99,49 @@
 
         #region Init methods
         /// <summary>
-        /// A zero result from the native call throws BACnetAccessException.
+        /// Turns the record into a bare error. errorType may point into this record, but such a
+        /// wrapper has to be fetched again afterwards. A zero result from a native call throws
+        /// BACnetAccessException; if it was the init call, the record keeps its old contents.
         /// </summary>
         public void InitError(BACnetErrorType errorType)
         {
-            if (BACnetInitSubscribeMulErrorInfoError(DataPtr, errorType.DataPtr) == 0)
+            ReplaceWith(new BACnetSubscribeMulErrorInfo(errorType));
+        }
+
+        /// <summary>
+        /// Runs the bare-error init call on the memory at infoPtr, which must not overlap
+        /// errorType.
+        /// </summary>
+        static void FillError(nint infoPtr, BACnetErrorType errorType)
+        {
+            if (BACnetInitSubscribeMulErrorInfoError(infoPtr, errorType.DataPtr) == 0)
             {
                 throw new BACnetAccessException();
             }
         }
 
+        /// <summary>
+        /// Turns the record into a failed subscription. Any argument may point into this record,
+        /// for example its own Error, but such a wrapper has to be fetched again afterwards.
+        /// Failures are handled as in InitError.
+        /// </summary>
         public void InitFailedSubscription(BACnetObjectID objId,
                                            BACnetPropertyReference propRef,
                                            BACnetErrorType errorType)
         {
-            if (BACnetInitSubscribeMulErrorInfoFailedSubscription(DataPtr, objId.DataPtr, propRef.DataPtr,
+            ReplaceWith(new BACnetSubscribeMulErrorInfo(objId, propRef, errorType));
+        }
+
+        /// <summary>
+        /// Runs the failed-subscription init call on the memory at infoPtr, which must not overlap
+        /// any of the arguments.
+        /// </summary>
+        static void FillFailedSubscription(nint infoPtr,
+                                           BACnetObjectID objId,
+                                           BACnetPropertyReference propRef,
+                                           BACnetErrorType errorType)
+        {
+            if (BACnetInitSubscribeMulErrorInfoFailedSubscription(infoPtr, objId.DataPtr, propRef.DataPtr,
                                                                   errorType.DataPtr) == 0)
             {
                 throw new BACnetAccessException();
@@ -125,6 +157,21 @@
         public bool Copy(nint srcErrPtr )
         {
             return BACnetCopySubscribeMulErrorInfo(DataPtr, srcErrPtr) != 0;
+        }
+
+        /// <summary>
+        /// Overwrites this record with a completely built one; unlike Copy, it throws
+        /// BACnetAccessException when the native copy fails.
+        /// </summary>
+        void ReplaceWith(BACnetSubscribeMulErrorInfo staged)
+        {
+            bool copied = Copy(staged.DataPtr);
+            // The native copy sees only an address, so staged must stay reachable until it returns.
+            GC.KeepAlive(staged);
+            if (!copied)
+            {
+                throw new BACnetAccessException();
+            }
         }
         #endregion
 
